The short constructors of `SBGameplayObjectRotationModel` cover only a plain linear spin and a swing, and both always leave the starting local rotation at the null vector. Level data for a tilted object, or for a turn that advances in eased sub-divisions, has to fall back on the long constructors and repeat all the routine timing values. Let a spin and a swing be given briefly with a starting local rotation, and let a sub-divided spin be given briefly by speed, with or without one. Everything that constructs rotations today must keep compiling and get the same values.

The two short constructors exist so that level data can say what a rotation looks like without spelling out its timing. The spin takes a speed and an axis and picks a linear repeat; the swing takes a period, an axis and two angles and picks an auto-reverse with `EaseInOutSine`. Both then assign `SFMath.Vector3Null()` to `StartLocalRotation`, and neither offers a parameter for it.

That last assignment is where the brevity runs out. An object that has to begin tilted needs a starting rotation, so its author either writes a long constructor or sets the property afterwards, which does not suit a model created inline in a list of dynamics. The intro boss level does the former: a four-second linear repeat about (0, 0, -1), starting from (90, 270, 0), written with all thirteen arguments although only the speed, axis and starting rotation are particular to it.

The second gap is the stepped turn. One of the midcore levels turns in 14 sub-divisions with `EaseInOutSine` and a delay of 0.27. The short spin has no way to express that, because it passes only the six basic timing values to the base constructor. So the same repeat, linear ease and zero delays get typed out again beside the three values that matter.

I want to fill these gaps with constructors, since constructors are already how this class names its common cases. The spin gains a form with a third `Vector3`, the swing gains one with the starting rotation between the axis and the angles, and the sub-divided spin comes in two forms, with and without a starting rotation. Optional parameters on the existing constructors would look smaller, but the natural default is the result of `SFMath.Vector3Null()`, a method call, and C# does not accept that as a default value.

Overload resolution deserves care here. A tempting stepped form would be speed, axis, count and delay, but its four arguments would compete with the swing. A swing written with integer literals for its angles, say 0 and 360, would then prefer the version whose third parameter is an `int` and silently become a spin. I therefore require the sub-division ease type as well, which gives five arguments. The swing with a starting rotation also has five, but its third is a `Vector3` where the stepped spin has an `int`, so no call can fit both.

Adding four constructors by copying bodies would multiply the property assignments. Instead, each existing short constructor delegates to its new sibling and supplies `SFMath.Vector3Null()`, and the siblings delegate to the longer overload that already takes timing, axis, starting rotation and angles in that order. That overload probably passes the timing straight to the base and stores the rest, as its parameters suggest; it is worth confirming, because the unchanged behaviour of the old forms depends on it.

The speed arithmetic is now needed by both the plain and the stepped spin, so it moves into two small private methods, `SpinPeriod` and `SpinSweepAngle`. They have to be static, because a constructor initializer cannot use the instance under construction. The explanation of how period and direction are split goes with them, as that is where a reader will look for it.

Take the call with -45 and `Vector3.up`, which the test levels use. At present the period is 360 divided by 45, so 8 seconds, the sweep runs from 0 to -360, and the starting rotation is the null vector. With the new constructors, `SpinPeriod(-45f)` gives 8 and `SpinSweepAngle(-45f)` gives -360, the start angle is still 0f, and the null vector arrives through the extra argument. Repeat and linear ease are handed over as before.

Now the boss rotation. Today the short spin at 90 degrees per second about (0, 0, -1) gives 4 seconds and a sweep of 0 to 360, but cannot carry (90, 270, 0). With the three-argument form it carries that vector as `StartLocalRotation` alongside the same 4 seconds and 0 to 360. The sub-division values then come from the base defaults, which are probably none, but I have to check that before anyone shortens an existing level. I leave the level data as it stands.

For a stepped spin, a speed of 90 with 6 sub-divisions, `EaseInOutSine` and 0.25 produces a 4-second turn from 0 to 360 with those three values passed on untouched. The period depends on the speed alone, and the comment says so. I do not validate the count or the delay, since these forms are shorthand and should accept what the long constructor accepts. A speed of zero still divides to an infinite period, exactly as the plain spin does now; giving a stationary rotation its own meaning would be a separate decision.

Two comments need attention besides the constructors. The class header speaks of two timing cases and has to speak of three, and mention the optional starting rotation. `DataRepresentationString` keeps its output format, but with more short forms around someone may wonder whether it should emit them. It should not: the model stores resulting values rather than the constructor used, so I add a sentence there.

A test should pin the old forms first: speeds of 90 and -90 with their periods, end angles and null starting rotation, and a swing with its two angles. It should then build each new form beside the long constructor with equivalent values and compare the representation strings. The stepped form is the most valuable to compare this way, because three neighbouring arguments have to arrive in the right order. A swing called with integer angle literals should also be checked to remain a swing.

@@ -1,8 +1,9 @@
 /*
  * Describes a rotation about an axis, sweeping from a start angle to an end angle from a stored
- * starting local rotation. The short constructors choose the timing for two cases: a spin that
- * repeats linearly, and a swing that reverses with sine easing. The overload that takes
- * SBGameplayObjectLoopDelayType turns it into the integer sub-division count.
+ * starting local rotation. The short constructors choose the timing for three cases: a spin that
+ * repeats linearly, a spin that repeats in eased sub-divisions, and a swing that reverses with
+ * sine easing. Each case can be given with or without a starting local rotation. The overload that
+ * takes SBGameplayObjectLoopDelayType turns it into the integer sub-division count.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -21,25 +22,28 @@
 
 	// a full turn at degreesPerSecond, negative turns the other way
 	public SBGameplayObjectRotationModel (float degreesPerSecond, Vector3 rotationAxis)
-		: base(360f / Mathf.Abs(degreesPerSecond), 0f, 0f, false, SBLoopType.Repeat, SBEaseType.Linear)
+		: this(degreesPerSecond, rotationAxis, SFMath.Vector3Null())
 	{
-		RotationAxis = rotationAxis;
-		StartLocalRotation = SFMath.Vector3Null();
-		SweepAngleStart = 0f;
-		// The period is 360 divided by the size of the speed, and the direction goes into the end
-		// angle. A speed of 90 gives a 4-second period sweeping 0 to 360, and -90 gives 4 seconds
-		// sweeping 0 to -360. A speed of 0 divides to an infinite period.
-		SweepAngleEnd = Mathf.Sign(degreesPerSecond) * 360f;
+	}
+
+	// the same full turn, beginning from the given local rotation
+	public SBGameplayObjectRotationModel (float degreesPerSecond, Vector3 rotationAxis, Vector3 startLocalRotation)
+		: this(SpinPeriod(degreesPerSecond), 0f, 0f, false, SBLoopType.Repeat, SBEaseType.Linear,
+		       rotationAxis, startLocalRotation, 0f, SpinSweepAngle(degreesPerSecond))
+	{
 	}
 
 	// swings between the two angles and back
 	public SBGameplayObjectRotationModel (float period, Vector3 rotationAxis, float sweepAngleStart, float sweepAngleEnd)
-		: base(period, 0f, 0f, false, SBLoopType.AutoReverse, SBEaseType.EaseInOutSine)
+		: this(period, rotationAxis, SFMath.Vector3Null(), sweepAngleStart, sweepAngleEnd)
 	{
-		RotationAxis = rotationAxis;
-		StartLocalRotation = SFMath.Vector3Null();
-		SweepAngleStart = sweepAngleStart;
-		SweepAngleEnd = sweepAngleEnd;
+	}
+
+	// the same swing, beginning from the given local rotation
+	public SBGameplayObjectRotationModel (float period, Vector3 rotationAxis, Vector3 startLocalRotation, float sweepAngleStart, float sweepAngleEnd)
+		: this(period, 0f, 0f, false, SBLoopType.AutoReverse, SBEaseType.EaseInOutSine,
+		       rotationAxis, startLocalRotation, sweepAngleStart, sweepAngleEnd)
+	{
 	}
 
 	public SBGameplayObjectRotationModel (float period, float periodPercentageStart, float repeatDelay, bool repeatDelayEveryIteration,
@@ -80,6 +84,26 @@
 	{
 	}
 	
+	// a full turn at degreesPerSecond made of eased sub-divisions, negative turns the other way
+	public SBGameplayObjectRotationModel (float degreesPerSecond, Vector3 rotationAxis,
+	                                      int subDivisionsCount, SBEaseType subDivisionEaseType, float subDivisionPerSegmentPercentageDelay)
+		: this(degreesPerSecond, rotationAxis, SFMath.Vector3Null(),
+		       subDivisionsCount, subDivisionEaseType, subDivisionPerSegmentPercentageDelay)
+	{
+	}
+
+	/// <summary>
+	/// The same sub-divided turn, beginning from the given local rotation. The period comes from the
+	/// speed alone, and the three sub-division values are passed on unchanged.
+	/// </summary>
+	public SBGameplayObjectRotationModel (float degreesPerSecond, Vector3 rotationAxis, Vector3 startLocalRotation,
+	                                      int subDivisionsCount, SBEaseType subDivisionEaseType, float subDivisionPerSegmentPercentageDelay)
+		: this(SpinPeriod(degreesPerSecond), 0f, 0f, false, SBLoopType.Repeat, SBEaseType.Linear,
+		       subDivisionsCount, subDivisionEaseType, subDivisionPerSegmentPercentageDelay,
+		       rotationAxis, startLocalRotation, 0f, SpinSweepAngle(degreesPerSecond))
+	{
+	}
+
 	public Vector3 RotationAxis { get; set; }
 	public float SweepAngleStart { get; set; }
 	public float SweepAngleEnd { get; set; }
@@ -96,6 +120,7 @@
 	{
 		// Matches the thirteen-argument integer overload. The sub-division count is written as a
 		// plain integer, so the emitted call binds to that overload and not to the loop-delay one.
+		// Models built with a short constructor are written in full too, as only the values are kept.
 		return "new SBGameplayObjectRotationModel(" +
 			TimingDataRepresentationString() + ", " +
 			SFDebug.StringForVector3(RotationAxis) + ", " +
@@ -111,4 +136,17 @@
 	public override void ScalePositionAndSizeBy(float scalar)
 	{
 	}
+
+	// The period of a spin is 360 divided by the size of the speed, and the direction goes into the
+	// end angle. A speed of 90 gives a 4-second period sweeping 0 to 360, and -90 gives 4 seconds
+	// sweeping 0 to -360. A speed of 0 divides to an infinite period.
+	private static float SpinPeriod(float degreesPerSecond)
+	{
+		return 360f / Mathf.Abs(degreesPerSecond);
+	}
+
+	private static float SpinSweepAngle(float degreesPerSecond)
+	{
+		return Mathf.Sign(degreesPerSecond) * 360f;
+	}
 }
